The autocomplete combo box finds an item only when the typed text appears in its shown text as one unbroken run. Typing "news city" hides "City News", a stray trailing space can empty the list, and a value the item carries but does not show, such as a number, can never be searched.

Every typed word should be found on its own, in any order and ignoring case. Callers should be able to list further item properties to search, separated by commas, in a bindable `SearchMemberNames` property that is empty by default. Text with no words should show every item.

The matching today is a single test. `Filter` hands the collection view a predicate that asks whether `ItemText(item)` contains `filterText` at some index, ignoring case under the current culture. The whole typed string is one needle, spaces included, and the shown text is the only haystack. That is fine while the user types the start of a name, and it breaks down once they type the parts they remember rather than the exact phrase.

Take an item whose shown text is "City News" and the input "news city". `IndexOf` looks for those nine characters in that order, returns -1, and the item disappears although both words are in it. Under the new rule the input becomes the two words "news" and "city", each is found in "City News", and the item stays. The input "city news" keeps it both before and after.

Spaces are the quieter half of the same problem. If an item reads just "City" and the user types "city " on the way to a second word, the present test looks for the space too, fails, and hides the item. Splitting on whitespace and discarding empty pieces leaves only "city", so the item stays until another word rules it out. Input made only of spaces has no words, so I treat it like empty text and clear the view's filter; today it keeps only the items whose text contains those spaces.

The second need is searching values that are not shown. Suppose the item has a `Number` of 5 and a `Name` of "City News", with `DisplayMemberPath` set to `Name`. Typing "5 news" can never match now, because the only text examined is "City News". With `SearchMemberNames` set to "Number", the searched texts are "City News" and "5", so "news" is found in the first and "5" in the second. A word may be satisfied by any of the texts, but every word must be satisfied by at least one.

I keep the texts apart instead of joining them into one string. Joining would be shorter, but a word could then match across the seam between two values, which nobody would understand from looking at the item. A list of texts per item avoids that and needs no choice of separator. It is built once for each item the predicate examines, so the property reads are not repeated for each word.

The extra names belong in a dependency property, because a control like this is usually configured in markup and may be bound or styled there. A comma-separated string is easy to write as an attribute, where a collection would need element syntax. The default is the empty string, so a combo box that sets nothing searches its shown text alone. I also accept null, trim each name and ignore blank entries, so "Number, Code," means the same two properties as "Number,Code".

Reading a property by name already happens inside `ItemText` for `DisplayMemberPath`, with a culture-aware conversion and a fallback to the item's own string when there is no such property. I want exactly that lookup for the additional names, so it moves into a helper, `MemberText`, which returns null when the property does not exist. `ItemText` keeps its fallback by testing for that null, and a property that exists but holds null still gives an empty string. So the shown text works out the same as before for any item.

A name that an item lacks is skipped instead of raising an error. Lists can hold items of different types, and a predicate that throws while the view refreshes would be a poor way to report a spelling mistake. The lookup stays one level deep, as it is for `DisplayMemberPath`; dotted paths are a separate question, and calling the new property member names rather than paths makes that clear. A null item still has the empty string as its only text and stays hidden as soon as there is a word to find.

The names are read when `Filter` runs, and the predicate captures the resulting array. Changing `SearchMemberNames` while a narrowed list is open therefore takes effect at the next filtering, not instantly. I considered refiltering from a property-changed callback, but that would call a virtual method at moments when nobody is typing, and a subclass may answer it by fetching items. These names are set up once in practice, so the callback is not worth that risk.

The signature and virtual nature of `Filter` must stay, because `TunerAutocompleteComboBox` overrides it with the same `string` parameter. Its override receives the text it receives now, since the splitting happens inside the base method and not before the call. It does inherit the new property, which probably has no effect there unless the override passes its text on to the base. The documentation of `Filter` keeps the remark about subclasses that fetch their items elsewhere, and both it and the class summary have to describe the new rule.

The result is meant to be wider than today's and never narrower. An item that contains the whole typed phrase also contains each of its words, so what is found now is still found, with neighbours that hold the words in another order joining it. Case handling stays with `StringComparison.CurrentCultureIgnoreCase`. I leave the order of the list alone: ranking closer matches first would mean taking over the view's sorting, which belongs to whoever supplies the items.

Tests should pin down the two words in either order, the trailing space, and whitespace-only text restoring the full list. With "Number" configured, "5 news" should keep the item above and "6 news" should drop it; without it, "5 news" should drop it as today. I would add an unknown name next to a valid one, a null property value, and an item without the `DisplayMemberPath` property still being matched on its own string. Calling `Filter` through a small test subclass and reading the default view is enough, so no typing has to be simulated.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -9,7 +12,8 @@
 namespace BoardSharedStructures
 {
     /// <summary>
-    /// An editable combo box that narrows its list to the items matching what the user types.
+    /// An editable combo box that narrows its list to the items holding every word the user types, in
+    /// their shown text or in the properties named by <see cref="SearchMemberNames"/>.
     /// It tells apart the selections the user makes (picking in the open list, or moving with the
     /// keyboard and pressing Enter) from those set by code, through
     /// <see cref="SelectionChangedByUser"/>, and remembers the last item selected.
@@ -44,8 +48,26 @@
         }
 
         /// <summary>
-        /// Narrows the list to the items whose text contains the given text, ignoring case; an empty
-        /// text shows them all. Subclasses that fetch their items elsewhere override this.
+        /// Identifies the <see cref="SearchMemberNames"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SearchMemberNamesProperty = DependencyProperty.Register(
+            "SearchMemberNames", typeof(string), typeof(AutocompleteComboBox), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The names, separated by commas, of the item properties searched along with the shown
+        /// text. Empty by default: only the shown text is searched.
+        /// </summary>
+        public string SearchMemberNames
+        {
+            get { return (string)GetValue(SearchMemberNamesProperty); }
+            set { SetValue(SearchMemberNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Narrows the list to the items in which every word of the given text is found, in any
+        /// order and ignoring case; each word may be in the shown text or in a property named by
+        /// <see cref="SearchMemberNames"/>. A text without words shows them all. Subclasses that
+        /// fetch their items elsewhere override this.
         /// </summary>
         /// <param name="filterText">What the user has typed.</param>
         protected virtual void Filter(string filterText)
@@ -54,12 +76,16 @@
             if (view == null || !view.CanFilter)
                 return;
 
-            if (string.IsNullOrEmpty(filterText))
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 view.Filter = null;
                 return;
             }
-            view.Filter = item => ItemText(item).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            var memberNames = (SearchMemberNames ?? string.Empty).Split(',')
+                .Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            view.Filter = item => HoldsAllWords(SearchedTexts(item, memberNames), words);
         }
 
         private string ItemText(object item)
@@ -68,11 +94,42 @@
                 return string.Empty;
             if (!string.IsNullOrEmpty(DisplayMemberPath))
             {
-                var property = item.GetType().GetProperty(DisplayMemberPath);
-                if (property != null)
-                    return Convert.ToString(property.GetValue(item, null), CultureInfo.CurrentCulture) ?? string.Empty;
+                var text = MemberText(item, DisplayMemberPath);
+                if (text != null)
+                    return text;
             }
             return Convert.ToString(item, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        // The text of the named property, or null when the item has no such property.
+        private static string MemberText(object item, string memberName)
+        {
+            var property = item.GetType().GetProperty(memberName);
+            if (property == null)
+                return null;
+            return Convert.ToString(property.GetValue(item, null), CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        // The texts are kept apart so that no word matches across the end of one and the start of the next.
+        private List<string> SearchedTexts(object item, string[] memberNames)
+        {
+            var texts = new List<string> { ItemText(item) };
+            if (item == null)
+                return texts;
+
+            foreach (var memberName in memberNames)
+            {
+                var text = MemberText(item, memberName);
+                if (text != null)
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        private static bool HoldsAllWords(List<string> texts, string[] words)
+        {
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
